While a march cancel request is on its way, the cancel block ignores further clicks but gives its view nothing to bind to, so both buttons look live and seem broken. The owned count of the march-return item is also read only once, when the block is built. After an item is spent or gained, the player still sees the old number and the old "has item" state.

Let the view know while a request is pending. Keep the owned count and the "has item" state current after each answered request and on every march change. Requests, price and purchase rules stay as they are.

The block already knows when a cancel request is in flight. Both BuyAndUse and Use set _waitingForUse to true, and WaitUseCommandHandler sets it back to false once an answer arrives. That knowledge stays in a plain field, though. Everything the view displays here goes through a Property object, such as the one behind HasItem, and a plain field has no such object. From the player's side, a second click simply does nothing, with no hint why.

The second half of the same gap is the owned amount. CreateControls looks up the user's item, writes Count, and derives HasItem from it. The comment beside those lines admits that this happens only there and that MarchChanged refreshes visibility only. Yet this block's whole job is to spend that item or buy one, so the number it shows is exactly the one its own buttons are likely to make wrong.

Take a player who owns 3 of the items and presses the apply button. Under the present lines Count is 3 before the request, 3 while it is pending, and 3 after the handler runs, even if the user's stock now holds 2. With the new lines the handler reads the stock again, so Count becomes 2 and HasItem stays true.

The sharper example is a player who owns exactly 1. Today HasItem is true from construction onward, so after the item is spent the block still claims there is one to apply. With the refresh, a lookup that returns no record, or a record with a zero count, gives Count 0 and HasItem false. Usually the march turns back and the block hides, which masks this, but a block that stays on screen should not offer an item that is gone.

For the pending state I add a bindable boolean, IsCancelPending, built like the other binds. I keep _waitingForUse as it is, because it is the guard that blocks repeated requests and the header comment describes it in that role. Replacing the field with the bindable value would be shorter, but the field's name may be relied on by a derived class, and a guard against double sending should not hang on a view binding. A small private method, SetCancelPending, writes both, so the two cannot drift apart within this class.

I make the setter of IsCancelPending private, unlike HasItem's. The other values are plain display data, whereas this one reports a fact about a request. If outside code could set it, the view might show idle buttons while clicks are still being ignored, which is the very confusion I want to remove.

I do not merge the two send paths into one helper, although they look alike. BuyAndUse raises the flag before calling Cancel, while Use raises it after. Folding them together would change that order for one of them, and nothing in this need calls for it. Each path swaps only its assignment for the new method, so the arguments to Cancel, including the final true or false, and the subscription that follows are untouched.

For the stock, I move the lookup and the two assignments into UpdateOwnedItem and call it from three places: CreateControls, MarchChanged and the handler. The fallback to 0 when there is no record moves along with it. Price stays in CreateControls, since it comes from the item's description rather than from the player's stock, and neither using nor buying one should alter it.

Calling it from both the handler and MarchChanged is deliberate. I infer that the user's items are probably already updated when the waiting command arrives, but that order still has to be checked against the server layer. If the stock is updated slightly later, the march change that a successful cancel should cause gives a second chance to read it. If the request is refused and the march does not change, the handler is the call that matters. Reading twice costs one extra lookup and yields the same values.

In the handler I clear the pending state first, then unsubscribe, then refresh the stock. The first two keep their present order. Putting the lookup last means that a problem while reading the item cannot leave the block locked or the handler still subscribed. The refresh does not depend on the error value: a failed request leaves the stock as it is, and reading it again simply confirms the same number.

Existing callers keep working. The cancel dialog creates the block with a march and adds it as a compact control, and a world test calls BuyAndUse on the shown block; neither the constructor nor that method changes its signature. The layout has to bind the new value before the player sees any difference in the buttons, and until then they look as they do now. A layout already bound to Count and HasItem should benefit without being touched, provided the property type notifies its bindings on SetValue, as it probably does.

A test should pin down the transitions. After Use or BuyAndUse sends a request, IsCancelPending is true, and after an answering command it is false. With a stock that goes from 1 to none during the request, Count should read 0 and HasItem false once the handler has run. A march change with a stock raised from 0 to 2 should give Count 2 and HasItem true with no request involved. One more case worth holding is a refused cancel: the pending state must drop to false so the player can try again, and the count must match the stock at that moment.

@@ -1,10 +1,11 @@
 /*
  * Offers cancelling an outbound march by using the march-return item, either from stock or by
  * buying it. CreateControls fills the item image, description, owned count, price and button
- * texts. UpdateData shows the block only while the march is outbound, and it runs again on every
- * march change. BuyAndUse and Use send Core.Server.March.Cancel and subscribe
- * WaitUseCommandHandler. The _waitingForUse flag blocks repeated requests until that handler sees
- * a command other than None and unsubscribes.
+ * texts. UpdateData shows the block only while the march is outbound. UpdateOwnedItem reads the
+ * owned count. Both run again on every march change. BuyAndUse and Use send
+ * Core.Server.March.Cancel and subscribe WaitUseCommandHandler. The _waitingForUse flag blocks
+ * repeated requests until that handler sees a command other than None, unsubscribes and reads the
+ * owned count again. IsCancelPending shows the same state to the view.
  */
 using EZData;
 using UnityEngine;
@@ -98,6 +99,20 @@
 	public bool HasItem {
 		get { return HasItemProperty.GetValue(); }
 		set { HasItemProperty.SetValue(value); }
+	}
+
+	private readonly Property<bool> _privateIsCancelPendingProperty = new Property<bool>();
+	/// <summary>
+	/// True while a cancel request waits for its answer. The view can bind to it to show both
+	/// buttons as inactive, since clicks are ignored during that time.
+	/// </summary>
+	public Property<bool> IsCancelPendingProperty {
+		get { return _privateIsCancelPendingProperty; }
+	}
+
+	public bool IsCancelPending {
+		get { return IsCancelPendingProperty.GetValue(); }
+		private set { IsCancelPendingProperty.SetValue(value); }
 	}
 	#endregion
 
@@ -122,7 +137,7 @@
 		}
 
 		// The flag is raised before sending, so a second click during the round trip is ignored.
-		_waitingForUse = true;
+		SetCancelPending(true);
 		// The third argument is true on this buy path; Use passes false.
 		Core.Server.March.Cancel(Data.CityId, MarchBase.TimerKey, true);
 		Server.BasePlugin.Waiting += WaitUseCommandHandler;
@@ -138,7 +153,7 @@
 		// отправляем запрос на отмену
 		Core.Server.March.Cancel(Data.CityId, MarchBase.TimerKey, false);
 		//выставляем запрос на отмену айтема
-		_waitingForUse = true;
+		SetCancelPending(true);
 		//если запрос придет в эту панель - хэндлер обработает
 		Server.BasePlugin.Waiting += WaitUseCommandHandler;
 	}
@@ -150,12 +165,10 @@
 		SetImage(ImageProperty, item.IconURL);
 		ItemDescription = (string)Language.Items.Description_tech[item.Id];
 
-		var i = DataHelper.GetUserItem(Constants.MarchReturnItemId);
-		// The user may own none of the item, in which case no record exists and Count becomes 0.
-		Count = i != null ? i.Count : 0;
-
-		// HasItem, Count and Price are computed only here. MarchChanged refreshes visibility only.
-		HasItem = Count > 0;
+		// Count and HasItem are read again by MarchChanged and WaitUseCommandHandler.
+		UpdateOwnedItem();
+
+		// Price does not depend on the user's stock, so it is set only here.
 		Price = item.RealMoney;
 
 		BuyAndUseButtonText = Language.Common.BuyAndApply;
@@ -165,7 +178,28 @@
 	}
 
 	protected override void MarchChanged(UpdateTypes type, int cityId, int key) {
+		UpdateOwnedItem();
 		UpdateData();
+	}
+
+	/// <summary>
+	/// Sets the flag that blocks repeated requests together with the value bound by the view.
+	/// Change _waitingForUse only through this method, so that the two always agree.
+	/// </summary>
+	/// <param name="pending">true when a request is sent, false when it is answered</param>
+	private void SetCancelPending(bool pending) {
+		_waitingForUse = pending;
+		IsCancelPending = pending;
+	}
+
+	/// <summary>
+	/// Reads how many march-return items the user owns now and updates Count and HasItem.
+	/// </summary>
+	private void UpdateOwnedItem() {
+		var userItem = DataHelper.GetUserItem(Constants.MarchReturnItemId);
+		// The user may own none of the item, in which case no record exists and Count becomes 0.
+		Count = userItem != null ? userItem.Count : 0;
+		HasItem = Count > 0;
 	}
 
 	private void UpdateData() {
@@ -188,7 +222,11 @@
 			return;
 		}
 
-		_waitingForUse = false;
+		SetCancelPending(false);
 		Server.BasePlugin.Waiting -= WaitUseCommandHandler;
+
+		// The request may have spent or added an item, so the shown stock is read again. This comes
+		// last, when the block is already unlocked and unsubscribed.
+		UpdateOwnedItem();
 	}
 }
